The circle drawn tangent to three picked lines is refused whenever two of those lines are parallel, because the builder insists on a corner from every pair. Two parallel edges crossed by a third line is an everyday layout, and it has two perfectly good tangent circles, one on each side of the crossing line. We want that case to work: draw whichever of the two circles lies nearest the reference point, whatever order the lines are picked in. Lines that form a triangle must give the same circle as today, and three parallel lines must still be refused.

CreateCircleTangentToThreeLines starts from the pairwise intersections of the picked lines: cornerA from the first and second, cornerB from the second and third, cornerC from the third and first. After each one it asks whether the corner is PointsEqual to null, and returns false if so. The null tests only make sense if GetLineIntersection gives null for lines that do not meet, so a parallel pair is almost certainly what they catch.

That refusal is stricter than the geometry. A circle touching two parallel lines has its centre on the midline between them and a radius of half the gap. A third line crossing both leaves exactly two such circles, one on each side of it. So there is an answer, and the reference point the method already takes is just what is needed to choose between the two. The cause of the failure is not the final drawing but the assumption that the lines always form a triangle.

Take a concrete case. The first line lies on y = 0 and runs from (-500, 0, 0) to (500, 0, 0), the second lies on y = 200, the third on x = 0, and the reference point is (50, 120, 0). Under the present lines cornerA is null, so the method returns false before it computes cornerB or cornerC. The user gets nothing, although a circle of radius 100 centred on (100, 100, 0) touches all three lines and sits right beside the point given.

The work splits naturally into two questions: which centres are possible, and which of them is wanted. The second is already answered by the loop that measures each candidate against referencePoint, and it does not care how many candidates there are. So I leave the loop alone and change only how the list is filled. All three corners are computed first, and then the method decides: no missing corner means a triangle, one missing corner means a parallel pair, and anything worse yields an empty list and false.

For the triangle I move the existing bisector work into GetTriangleCentres without altering it. The collinearity test goes with it, since it only has meaning when three corners exist, and it now gives an empty list, which the caller turns into false. The four candidates keep their order, which matters because the comment on the pick promises that the earlier one wins on a tie.

For the parallel case I could calculate the midline and slide a point along it by a distance that depends on the crossing angle. That needs its own trigonometry and a plane to work in. Bisectors do the job with the helpers this method already relies on. At each of the two remaining corners, the angle between the crossing line and the parallel line has a bisector, and the two bisectors on the same side meet at the tangent centre. That is the same construction as the triangle, with a direction standing in for the third corner.

GetParallelPairCentres therefore takes one of the parallel lines and the two corners. It builds a direction from that line's segment start to its end, adds it to both corners, and intersects the bisectors aimed that way. For the other side it passes each of those points through GetMirrorPoint about its own corner, just as the triangle code mirrors a corner to reach an outside angle. The two interior angles on one side add up to 180 degrees, so their halves add up to 90 and the bisectors meet at a right angle. The intersection is well conditioned however steeply the third line crosses.

Running the example through the new lines, cornerC is (0, 0, 0) and cornerB is (0, 200, 0). The direction is (1000, 0, 0), so the points ahead are (1000, 0, 0) and (1000, 200, 0), and the bisectors meet at (100, 100, 0). The mirrored side gives (-100, 100, 0). The reference point is about 54 from the first and about 151 from the second, so the first is chosen, and its distance to the first line gives a radius of 100.

A triangle should come out as before. With lines on y = 0, x = 0 and through (400, 0, 0) and (0, 300, 0), the corners are (0, 0, 0), (0, 300, 0) and (400, 0, 0). The inner centre is (100, 100, 0) with radius 100, and with the same reference point it is the nearest candidate both now and afterwards. Nothing in that path takes different inputs or runs its intersections in a different order.

The order of picking needs care, because the parallel pair can be first and second, second and third, or third and first. Each missing corner gets its own branch, passing a line that belongs to the parallel pair and then the two corners that do exist. Passing the crossing line by mistake would put the direction along the line joining the corners and flatten the angles, so this is the place where a slip would hurt most. The radius needs no such care: every line is tangent, so measuring from firstLine is right even when firstLine is the one that crosses.

The degenerate inputs end in false. If all three lines are parallel, the first branch is entered with its corners also missing, and the helper returns an empty list. If two picked lines lie on top of each other and their intersection comes back null, the two remaining corners coincide and there is no gap for a circle to fit into. I reject corners less than 1 unit apart, which covers that and avoids asking for a vanishingly small circle. Lines that are only nearly parallel probably still give a distant corner and follow the triangle path as they do today.

A tie is possible in the new case too, for instance when the reference point is on the crossing line in the example, at (0, 50, 0). Both centres are then equally far away, and the earlier candidate wins, which is the one in the start-to-end direction of the parallel line used. That is arbitrary but repeatable, and I state it in the helper's summary. I do not add a check that the three lines share a plane; the present corner tests have none either, and it is a separate question.

The signature stays as it is, and the form's proxy simply returns the method's result, so it compiles unchanged. What a caller notices is that a parallel pair with a crossing line now gives true and a drawn circle where it used to give false. The comments have to follow: the header says every method returns false on rejected inputs, which is not so for helpers that return lists, and the method summary describes the old refusal.

Tests should pin the example above in all three picking positions of the parallel pair, expecting centre (100, 100, 0) and radius 100 each time, and again with the reference point at (-50, 120, 0), expecting the centre at (-100, 100, 0). A slanted crossing line is worth adding, since a perpendicular one could hide a bisector on the wrong side. Three parallel lines, three lines through one point and a doubled line should all return false, and the triangle should keep its circle. It is also worth confirming directly that GetLineIntersection gives null for parallel lines, since the choice of path rests on it.

@@ -4,8 +4,11 @@
  * GetCirclePoint3, and a line through the start and end of its GetControlLineSegment. Intermediate
  * results come back from helpers as ArrayLists of Points read by index. The methods are static and
  * share no state. The fillet and three-line methods both pick, from several candidate points, the
- * one nearest a reference point. Every method returns false on its own rejected inputs, and all
- * except CreateDividedLine also return false when the final create call gives null.
+ * one nearest a reference point. The three-line method takes its candidates from the triangle the
+ * lines form or, when two of the lines are parallel, from the two corners on the crossing line.
+ * Every bool method returns false on its own rejected inputs, and all except CreateDividedLine also
+ * return false when the final create call gives null. The two centre helpers return an empty list
+ * for inputs that have no tangent circle.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -63,42 +66,38 @@
         }
 
         /// <summary>
-        /// The three corners are the pairwise intersections of the lines. The method fails if any
-        /// pair gives a corner PointsEqual to null, or if the three corners are collinear.
+        /// The three corners are the pairwise intersections of the lines. With all three present
+        /// the centre is one of the four tangent centres of the triangle. With one corner missing,
+        /// two of the lines are parallel and the centre is one of the two that lie between them, on
+        /// either side of the crossing line. The centre nearest referencePoint is used. The method
+        /// fails if more than one corner is missing, if the three corners are collinear, or if the
+        /// two corners of a parallel pair are less than 1 unit apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool CreateCircleTangentToThreeLines(object firstLine, object secondLine, object thirdLine, object referencePoint)
         {
             var cornerA = (Point)GetLineIntersection(GetSegmentStart(GetControlLineSegment(firstLine)), GetSegmentEnd(GetControlLineSegment(firstLine)), GetSegmentStart(GetControlLineSegment(secondLine)), GetSegmentEnd(GetControlLineSegment(secondLine)));
+            var cornerB = (Point)GetLineIntersection(GetSegmentStart(GetControlLineSegment(secondLine)), GetSegmentEnd(GetControlLineSegment(secondLine)), GetSegmentStart(GetControlLineSegment(thirdLine)), GetSegmentEnd(GetControlLineSegment(thirdLine)));
+            var cornerC = (Point)GetLineIntersection(GetSegmentStart(GetControlLineSegment(thirdLine)), GetSegmentEnd(GetControlLineSegment(thirdLine)), GetSegmentStart(GetControlLineSegment(firstLine)), GetSegmentEnd(GetControlLineSegment(firstLine)));
+
+            // A missing corner marks its two lines as parallel. The helper then gets one line of
+            // that pair, never the crossing line, and the two corners on the crossing line.
+            ArrayList candidates;
             if (PointsEqual(cornerA, null))
-                return false;
-            var cornerB = (Point)GetLineIntersection(GetSegmentStart(GetControlLineSegment(secondLine)), GetSegmentEnd(GetControlLineSegment(secondLine)), GetSegmentStart(GetControlLineSegment(thirdLine)), GetSegmentEnd(GetControlLineSegment(thirdLine)));
-            if (PointsEqual(cornerB, null))
-                return false;
-            var cornerC = (Point)GetLineIntersection(GetSegmentStart(GetControlLineSegment(thirdLine)), GetSegmentEnd(GetControlLineSegment(thirdLine)), GetSegmentStart(GetControlLineSegment(firstLine)), GetSegmentEnd(GetControlLineSegment(firstLine)));
-            if (PointsEqual(cornerC, null))
-                return false;
-            if (ArePointsCollinear(cornerA, cornerB, cornerC))
-                return false;
-
-            // pointAB and pointBA use the corners as given, while pointAC, pointBC and pointCA
-            // each replace the third corner with GetMirrorPoint of it and another corner.
-            var pointAB = (Point)GetAngleBisector(cornerA, cornerB, cornerC);
-            var pointAC = (Point)GetAngleBisector(cornerA, cornerB, GetMirrorPoint(cornerC, cornerA));
-            var pointBA = (Point)GetAngleBisector(cornerB, cornerA, cornerC);
-            var pointBC = (Point)GetAngleBisector(cornerB, cornerC, GetMirrorPoint(cornerA, cornerB));
-            var pointCA = (Point)GetAngleBisector(cornerC, cornerA, GetMirrorPoint(cornerB, cornerC));
-
-            // Each candidate is where two corner-to-bisector-point lines meet. The order is AB
-            // with BA, AC with BC, BC with CA, and CA with AC, which fixes the tie-break below.
-            var candidates = new ArrayList();
-            AddListItem(candidates, GetLineIntersection(cornerA, pointAB, cornerB, pointBA));
-            AddListItem(candidates, GetLineIntersection(cornerA, pointAC, cornerB, pointBC));
-            AddListItem(candidates, GetLineIntersection(cornerB, pointBC, cornerC, pointCA));
-            AddListItem(candidates, GetLineIntersection(cornerC, pointCA, cornerA, pointAC));
-
-            // Of the four candidates, the one nearest referencePoint is taken; on ties the earlier candidate
-            // wins.
+                candidates = GetParallelPairCentres(firstLine, cornerC, cornerB);
+            else if (PointsEqual(cornerB, null))
+                candidates = GetParallelPairCentres(secondLine, cornerA, cornerC);
+            else if (PointsEqual(cornerC, null))
+                candidates = GetParallelPairCentres(thirdLine, cornerB, cornerA);
+            else
+                candidates = GetTriangleCentres(cornerA, cornerB, cornerC);
+            // An empty list means that no circle touches all three lines, so nearest is never
+            // looked for among zero candidates.
+            if (GetListCount(candidates) == 0)
+                return false;
+
+            // Of the four triangle candidates or the two parallel-pair ones, the one nearest
+            // referencePoint is taken; on ties the earlier candidate wins.
             Point nearest = null;
             var minDistance = double.MaxValue;
             for (int i = 1; i <= GetListCount(candidates); i++)
@@ -111,7 +110,8 @@
             }
 
             // The distance from the chosen point to firstLine's line becomes the radius handed to
-            // GetPointOnCircleByRadius.
+            // GetPointOnCircleByRadius. The chosen point is equally far from all three lines, so
+            // firstLine serves whether it belongs to a parallel pair or crosses one.
             var offset = GetPointToLineDistance(GetSegmentStart(GetControlLineSegment(firstLine)), GetSegmentEnd(GetControlLineSegment(firstLine)), nearest);
             // The found point must still pass the three-point test with the offset taken from firstLine's
             // line.
@@ -119,6 +119,72 @@
             if (CreateControlCircle(GetListItem(check, 0) as Point, GetListItem(check, 1) as Point, GetListItem(check, 2) as Point) == null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the four centres of circles tangent to the sides of a triangle or to their
+        /// extensions, the inner one first. The list is empty if the corners are collinear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArrayList GetTriangleCentres(Point cornerA, Point cornerB, Point cornerC)
+        {
+            var centres = new ArrayList();
+            if (ArePointsCollinear(cornerA, cornerB, cornerC))
+                return centres;
+
+            // pointAB and pointBA use the corners as given, while pointAC, pointBC and pointCA
+            // each replace the third corner with GetMirrorPoint of it and another corner.
+            var pointAB = (Point)GetAngleBisector(cornerA, cornerB, cornerC);
+            var pointAC = (Point)GetAngleBisector(cornerA, cornerB, GetMirrorPoint(cornerC, cornerA));
+            var pointBA = (Point)GetAngleBisector(cornerB, cornerA, cornerC);
+            var pointBC = (Point)GetAngleBisector(cornerB, cornerC, GetMirrorPoint(cornerA, cornerB));
+            var pointCA = (Point)GetAngleBisector(cornerC, cornerA, GetMirrorPoint(cornerB, cornerC));
+
+            // Each centre is where two corner-to-bisector-point lines meet. The order is AB with
+            // BA, AC with BC, BC with CA, and CA with AC, which fixes the caller's tie-break.
+            AddListItem(centres, GetLineIntersection(cornerA, pointAB, cornerB, pointBA));
+            AddListItem(centres, GetLineIntersection(cornerA, pointAC, cornerB, pointBC));
+            AddListItem(centres, GetLineIntersection(cornerB, pointBC, cornerC, pointCA));
+            AddListItem(centres, GetLineIntersection(cornerC, pointCA, cornerA, pointAC));
+            return centres;
+        }
+
+        /// <summary>
+        /// Returns the two centres of circles tangent to a pair of parallel lines and to the line
+        /// crossing them. parallelLine is either line of the pair, and the corners are where the
+        /// crossing line meets each of them. The centre on the start-to-end side of parallelLine
+        /// comes first. The list is empty if a corner is missing, as with three parallel lines, or
+        /// if the corners are less than 1 unit apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArrayList GetParallelPairCentres(object parallelLine, Point firstCorner, Point secondCorner)
+        {
+            var centres = new ArrayList();
+            if (PointsEqual(firstCorner, null) || PointsEqual(secondCorner, null))
+                return centres;
+            if (GetPointDistance(firstCorner, secondCorner) < 1d)
+                return centres;
+
+            // The parallel lines have no corner of their own to aim a bisector at, so a point
+            // further along each line stands in for it, with its mirror point for the other side.
+            var start = (Point)GetSegmentStart(GetControlLineSegment(parallelLine));
+            var end = (Point)GetSegmentEnd(GetControlLineSegment(parallelLine));
+            var direction = new Vector((Point)SubtractPoints(end, start));
+            var firstAhead = (Point)AddPoints(firstCorner, direction);
+            var secondAhead = (Point)AddPoints(secondCorner, direction);
+            var firstBehind = (Point)GetMirrorPoint(firstAhead, firstCorner);
+            var secondBehind = (Point)GetMirrorPoint(secondAhead, secondCorner);
+
+            // The two angles on one side of the crossing line add up to 180 degrees, so their
+            // bisectors always meet, and at a right angle.
+            var firstBisector = (Point)GetAngleBisector(firstCorner, secondCorner, firstAhead);
+            var secondBisector = (Point)GetAngleBisector(secondCorner, firstCorner, secondAhead);
+            AddListItem(centres, GetLineIntersection(firstCorner, firstBisector, secondCorner, secondBisector));
+
+            firstBisector = (Point)GetAngleBisector(firstCorner, secondCorner, firstBehind);
+            secondBisector = (Point)GetAngleBisector(secondCorner, firstCorner, secondBehind);
+            AddListItem(centres, GetLineIntersection(firstCorner, firstBisector, secondCorner, secondBisector));
+            return centres;
         }
 
         /// <summary>
